The icon chooser form states the relation between list positions and icon ids twice, in opposite directions. The constructor subtracts one from the id to get the image index, and the selection handler adds one to get the id back. The pair of steps that sets the id and closes the form is also repeated for choosing and for cancelling, and the "nothing chosen" value is a bare -1 in two places. Each of these rules should be stated once, so that a later change cannot leave the halves disagreeing. Callers must see no difference: same icons, order, ids and -1.

The constructor counts `i` from 1 to `NUMBER_OF_ICONS` because the embedded bitmaps are named that way, and then passes `i - 1` to each `ListViewItem` because image-list indexes start at 0. The selection handler starts from the other side: it takes `SelectedIndices[0]` and adds 1 to recover the id. Both are correct today, but they are two inverse formulas for one rule, each with its own comment explaining the offset. If someone alters one, nothing near it points to the other, and the form would show one icon while reporting another.

The second repetition is in how the form finishes. Tapping an icon assigns `this.iconId` and calls `Close`, and the cancel button does the same with -1. That -1 is also the starting value set in the constructor, so the value meaning that nothing was chosen is written out twice without a name. Only the class summary says what it means.

I want the constructor to count in list positions rather than ids. The position is what both the image index and the selection already use, so with a loop from 0 up to but not including `NUMBER_OF_ICONS`, the `ListViewItem` takes `index` as it is. The id is then needed only for the resource name. A small `ToIconId` supplies it there, and the same method serves the selection handler. The subtraction disappears, and the addition exists in one place with one comment.

I considered keeping the one-based loop and adding a pair of helpers, one for each direction. That would name the formulas but still leave two that have to agree. Storing the id in each item would avoid arithmetic on selection, but it adds state to every item to hold something its position already determines. One conversion in one direction is the smaller answer.

With the conversion in place, the nested expression that opens the manifest stream and builds the bitmap reads better as its own `LoadIcon`, which takes an id. It keeps the same resource prefix and the `.bmp` ending, and it neither catches nor adds any exception, so a missing resource fails during construction just as it does now. The loop body is then two short lines: add the image, add the item that points at it.

Taking positions through both forms shows they agree. At the first step the present loop has `i` equal to 1, loads `1.bmp` and gives the item image 0; the new loop has `index` equal to 0, asks `ToIconId` for 1, loads the same `1.bmp` and gives the item image 0. For a tap on the hundredth item, the selected index is 99; the present handler stores 99 + 1, which is 100, and the new one stores `ToIconId(99)`, also 100. The last pass is the same as well, since `index` stops at `NUMBER_OF_ICONS - 1`, whose id is `NUMBER_OF_ICONS`. If that count were 0, neither loop would run.

For finishing, a private `CloseWith` assigns the id and then closes, and both handlers call it. The order matters: the form has a `Closed` handler, and the id should be settled before that event is raised, so I keep the assignment first and say so in the comment. The check for exactly one selected item stays in the selection handler, because cancelling has no use for it. An event raised with an empty selection therefore still neither touches the id nor closes the form.

The name for -1 stays private. Account code compares `IconId` with a literal -1 before setting an icon, and the class summary documents that value, so the number itself is part of what callers rely on and must not move. Tests should pin down that a fresh form reports -1, that selecting index 0 gives 1 and index 99 gives 100, and that cancelling gives -1. It is also worth checking that each item's image index equals its position, because that is the assumption the single conversion now rests on.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public class IconsForm : Form
 	{
+		// The value of IconId when no icon was chosen. Callers compare against it.
+		private const int NO_ICON = -1;
+
 		private System.Windows.Forms.ListView listViewIcons;
 		private System.Windows.Forms.ImageList imageListIcons;
 		private CancelButton cancelButton;
@@ -30,15 +33,13 @@
 			this.InitializeComponents();
 
 			this.parentForm = parentForm;
-			this.iconId = -1;
+			this.iconId = NO_ICON;
 
-			// Resource names run from 1 to NUMBER_OF_ICONS, while image-list indexes start at 0,
-			// hence i - 1 for each item's image.
-			for (int i = 1; i <= LORVORIX.MPE.UI.Money.Icons.Icons.NUMBER_OF_ICONS; i++)
+			// Each item sits at the same index in the list as its image does in the image list.
+			for (int index = 0; index < LORVORIX.MPE.UI.Money.Icons.Icons.NUMBER_OF_ICONS; index++)
 			{
-				this.imageListIcons.Images.Add(new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(
-					"LORVORIX.MPE.UI.Money.Icons." + i + ".bmp")));
-				this.listViewIcons.Items.Add(new ListViewItem("", i - 1));
+				this.imageListIcons.Images.Add(LoadIcon(ToIconId(index)));
+				this.listViewIcons.Items.Add(new ListViewItem("", index));
 			}
 		}
 
@@ -57,6 +58,21 @@
 			this.cancelButton.Dispose();
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Converts a zero-based list index to its icon id. Ids, like the resource names, run
+		/// from 1 to NUMBER_OF_ICONS, so the third item, index 2, has id 3.
+		/// </summary>
+		private static int ToIconId(int index)
+		{
+			return index + 1;
+		}
+
+		private static Bitmap LoadIcon(int iconId)
+		{
+			return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(
+				"LORVORIX.MPE.UI.Money.Icons." + iconId + ".bmp"));
 		}
 
 		private void InitializeComponents()
@@ -99,16 +115,22 @@
 			// empty are ignored.
 			if (this.listViewIcons.SelectedIndices.Count == 1)
 			{
-				// Converts the index back to the one-based id: the third item, index 2, gives
-				// IconId 3.
-				this.iconId = this.listViewIcons.SelectedIndices[0] + 1;
-				this.Close();
+				this.CloseWith(ToIconId(this.listViewIcons.SelectedIndices[0]));
 			}
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			this.iconId = -1;
+			this.CloseWith(NO_ICON);
+		}
+
+		/// <summary>
+		/// Records the choice and closes the form. The id is set first, so that it is settled
+		/// before Closed is raised.
+		/// </summary>
+		private void CloseWith(int iconId)
+		{
+			this.iconId = iconId;
 			this.Close();
 		}
 
